The process-output path in SOyJy0wVE9 is hard to follow. The method mixes the choice of data source with about sixty lines of text parsing. The "close this section" check appears twice, once inside the loop and once after it. Every trim also carries a CR/LF trim after a plain Trim, and a line with a key is stored by two nearly identical branches. Separately, the two COM-backed types each carry their own copy of the "release the COM object if present and ignore failures" code. I want this simplified and the duplicates removed, with every result, exception and disposal behaviour staying exactly as it is.

SOyJy0wVE9 does two unrelated jobs. It decides between the process path and the COM query path, and when the flag YleHDNtZ6Ee is false it also parses the process output inline. That parsing is the bulk of the method. To see how the query is assembled, a reader has to scroll past the whole key=value loop first. The parsing does not depend on any instance state beyond the output string, so it can become a private static method next to VBbHDOcBjdl. The branch in SOyJy0wVE9 then shrinks to a single return that passes VBbHDOcBjdl's output to the parser.

The loop itself has three separate pieces of redundancy.

First, the trimming. The whole output is trimmed with Trim() and then again with Trim('\r', '\n'), and each line gets the same pair. Trim() strips every character for which char.IsWhiteSpace is true, and that includes both CR and LF. After the first call there is no leading or trailing CR or LF left, so the second call can never remove anything. A single Trim() gives the same strings in both places. I keep the comment's point: a stray CR or LF from a different line ending still counts as blank. I reword it so it says this works because Trim treats CR and LF as white space.

Second, the key/value branches. The present code stores Substring(num + 1) when num > 0 && num + 1 < text2.Length. When num > 0 but the '=' is the last character, it stores the literal empty string. In that second case num + 1 equals the line length, and String.Substring with a start index equal to the length returns an empty string rather than throwing. So one branch guarded only by num > 0 covers both cases. "A=" still gives key "A" with an empty value, "A=b=c" still gives "A" and "b=c", and lines with no '=' or a leading '=' are still skipped because IndexOf returns -1 or 0. Dictionary.Add stays the call, so a repeated key within one section still throws ArgumentException exactly as before.

Third, the closing check. The "if the section has at least one pair, add it to the result" test appears once for blank lines and again after the loop for output that does not end in a blank line. I fold the second copy into the first by running the loop one step past the last line and treating that extra step as a blank line. That is, the loop runs while i <= lines.Length, and the line is string.Empty when i equals lines.Length. The trailing section is then flushed by the same code that flushes every other section.

I considered a small local function or a separate "flush" helper instead. Local functions may not be available at this file's language level, and a helper that takes and returns the section would be clumsier than the loop it replaces. The sentinel pass is the smallest change that leaves one copy of the rule. The blank-line branch ends with continue so the key/value handling no longer needs an else around it, which keeps the nesting one level shallower.

Here is a worked example. Take output lines "A=1", "B=", "", "C=x" with no trailing newline. Today the loop adds {A:"1", B:""} on the blank line. Then it reaches the end with {C:"x"} still open, and the post-loop check adds it. With the new loop, the blank line does the same first flush. The extra pass at i == 4 sees an empty line and flushes {C:"x"} through the same check. The result has two sections either way, in the same order.

A second example: output that is all whitespace. After Trim it is "", and splitting that gives one empty entry. Today nothing is ever added to the section, so the result list is empty. In the new loop both the real pass and the sentinel pass see blank lines with an empty section, so nothing is added and the result is again an empty hUeibi5G7PROtWolfsy.

Several blank lines in a row still produce no empty sections, because the count check still guards the flush. Output that already ends with a blank line also gives no extra section: that blank line flushes and resets, and the sentinel then finds the fresh section empty.

The COM side has a different duplication. BGyeFy5rG4hANNH8D6X.Dispose and ai7Hio5RqmpsQyU9Zda.Dispose each write out the same sequence: null check, Marshal.ReleaseComObject, and an empty catch. The only difference is whether the null check sits inside or outside the try, and that makes no practical difference because the check cannot throw. I add one private static helper on the enclosing pe0XvdwNDnqlff5bFa that takes an object and does the null check and the guarded release. Nested classes can call a private static member of their enclosing type by its simple name, so both Dispose methods can use it directly.

The disposed flags stay in each class and are still set before the release. So "at most once" still holds, and the finalizers, which simply call Dispose, behave as before. DfkHdY5OOw2DNmQevVk.Dispose does not release anything, and it stays that way, because the source belongs to ai7Hio5RqmpsQyU9Zda.

I place that helper on the outer class rather than inside one of the two COM types. Making one of them the owner and having the other reach into it would couple two unrelated wrappers. The outer class is partial, so I give the helper a descriptive name, ReleaseComReference, that is unlikely to clash with anything in its other part; that still needs a quick check. The parser goes into vW6Xyu5g6q7stVR07nS, which is also partial, so its name should be checked the same way. Neither helper is visible outside its type, so no caller changes.

Nothing observable changes. SOyJy0wVE9 still returns a list-backed hUeibi5G7PROtWolfsy on the process path and an enumerator-backed ai7Hio5RqmpsQyU9Zda on the COM path. The query text construction and every scrambled string call keep the same arguments. The COM objects are released under the same conditions, and failures are still swallowed. The existing comments in the parsing block move with it. I merge them where the structure changed: the trailing-section example now describes the sentinel pass, and the split comment now speaks of one branch instead of two.

A test should pin down the parser on its own, fed strings directly. It should cover a final section without a trailing blank line, a trailing blank line, runs of blank lines, "A=" and "A=b=c", lines that start with '=' or have none, a repeated key (still ArgumentException), and a bare "\r" between sections. It should also check that empty or whitespace-only output yields an enumerable with no items. For the COM wrappers, a test can assert that calling Dispose twice on either type does not throw, and that Dispose on an ai7Hio5RqmpsQyU9Zda whose enumerator stayed null is harmless.

@@ -82,64 +82,7 @@
             {
                 if (!YleHDNtZ6Ee)
                 {
-                    hUeibi5G7PROtWolfsy result = new hUeibi5G7PROtWolfsy();
-                    // The whole output is trimmed, then split on Environment.NewLine with empty
-                    // entries kept. The empty entries matter, because blank lines are what
-                    // separate sections.
-                    var text = VBbHDOcBjdl(cxxHDPSAgdH, uweHD2g5hU5).Trim().Trim(new char[]
-                    {
-                        '\r',
-                        '\n'
-                    }).Split(new string[]
-                    {
-                        Environment.NewLine
-                    }, StringSplitOptions.None);
-                    Ma1ghX58cM0dlylntnS section = new Ma1ghX58cM0dlylntnS();
-                    for (int i = 0; i < text.Length; i++)
-                    {
-                        // Each line is trimmed again, so that a stray CR or LF left over from a
-                        // different line ending still counts as blank.
-                        var text2 = text[i].Trim().Trim(new char[]
-                        {
-                            '\r',
-                            '\n'
-                        });
-                        // A blank line closes the current section, but only if it holds at least
-                        // one pair. Several blank lines in a row therefore never create empty
-                        // sections.
-                        if(text2.Length==0)
-                        {
-                            if(section.y1dJ95lhii.Count>0)
-                            {
-                                result.RZyJljtBLF.Add(section);
-                                section = new Ma1ghX58cM0dlylntnS();
-                            }
-                        }
-                        else
-                        {
-                            // The line is split at the first '=' only. For example, "A=b=c" gives
-                            // key "A" and value "b=c", and "A=" gives key "A" with an empty value.
-                            // A line with no '=' or one that starts with '=' (num <= 0) is
-                            // skipped. Dictionary.Add throws ArgumentException if a key repeats
-                            // within one section.
-                            int num = text2.IndexOf('=');
-                            if(num>0 && num+1<text2.Length)
-                            {
-                                section.y1dJ95lhii.Add(text2.Substring(0, num), text2.Substring(num + 1));
-                            }
-                            else if (num > 0)
-                            {
-                                section.y1dJ95lhii.Add(text2.Substring(0, num), "");
-                            }
-                        }
-                    }
-                    // Stores the last section when the output does not end with a blank line. For
-                    // example, "A=1", "B=", "", "C=x" produces {A:"1", B:""} and {C:"x"}.
-                    if (section.y1dJ95lhii.Count > 0)
-                    {
-                        result.RZyJljtBLF.Add(section);
-                    }
-                    return result;
+                    return ParseSections(VBbHDOcBjdl(cxxHDPSAgdH, uweHD2g5hU5));
                 }
 
                 QjMJPs54ZDI0EYFvP5R enumerator;
@@ -197,6 +140,70 @@
                 var results=Process.Start(psi).StandardOutput.ReadToEnd();
                 return results;
             }
+            /// <summary>
+            /// Parses the process output into sections. The whole output is trimmed, then split on
+            /// Environment.NewLine with empty entries kept. The empty entries matter, because blank
+            /// lines are what separate sections.
+            /// </summary>
+            private static hUeibi5G7PROtWolfsy ParseSections(string output)
+            {
+                hUeibi5G7PROtWolfsy result = new hUeibi5G7PROtWolfsy();
+                var lines = output.Trim().Split(new string[]
+                {
+                    Environment.NewLine
+                }, StringSplitOptions.None);
+                Ma1ghX58cM0dlylntnS section = new Ma1ghX58cM0dlylntnS();
+                // The loop runs one step past the last line and treats that step as a blank line,
+                // so the last section is stored by the same check even when the output does not end
+                // with a blank line. For example, "A=1", "B=", "", "C=x" produces {A:"1", B:""}
+                // and {C:"x"}.
+                for (int i = 0; i <= lines.Length; i++)
+                {
+                    // Each line is trimmed again. Trim treats CR and LF as white space, so a stray
+                    // CR or LF left over from a different line ending still counts as blank.
+                    var line = i < lines.Length ? lines[i].Trim() : string.Empty;
+                    // A blank line closes the current section, but only if it holds at least one
+                    // pair. Several blank lines in a row therefore never create empty sections.
+                    if(line.Length==0)
+                    {
+                        if(section.y1dJ95lhii.Count>0)
+                        {
+                            result.RZyJljtBLF.Add(section);
+                            section = new Ma1ghX58cM0dlylntnS();
+                        }
+                        continue;
+                    }
+                    // The line is split at the first '=' only. For example, "A=b=c" gives key "A"
+                    // and value "b=c", and "A=" gives key "A" with an empty value, because
+                    // Substring at the line length returns an empty string. A line with no '=' or
+                    // one that starts with '=' (num <= 0) is skipped. Dictionary.Add throws
+                    // ArgumentException if a key repeats within one section.
+                    int num = line.IndexOf('=');
+                    if(num>0)
+                    {
+                        section.y1dJ95lhii.Add(line.Substring(0, num), line.Substring(num + 1));
+                    }
+                }
+                return result;
+            }
+        }
+        /// <summary>
+        /// Releases a COM reference when one is present and ignores any exception from the
+        /// release. Shared by the COM-backed wrappers below.
+        /// </summary>
+        private static void ReleaseComReference(object o)
+        {
+            if(o==null)
+            {
+                return;
+            }
+            try
+            {
+                Marshal.ReleaseComObject(o);
+            }
+            catch
+            {
+            }
         }
         /// <summary>
         /// One parsed section from the process path, storing key to value as plain strings.
@@ -323,16 +330,7 @@
                 if(!disposed)
                 {
                     disposed = true;
-                    try
-                    {
-                        if(wmiObject!=null)
-                        {
-                            Marshal.ReleaseComObject(wmiObject);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    ReleaseComReference(wmiObject);
                 }
             }
             /// <summary>
@@ -400,16 +398,7 @@
                 if(!disposed)
                 {
                     disposed = true;
-                    if(rEgJzvMISr!=null)
-                    {
-                        try
-                        {
-                            Marshal.ReleaseComObject(rEgJzvMISr);
-                        }
-                        catch
-                        {
-                        }
-                    }
+                    ReleaseComReference(rEgJzvMISr);
                 }
             }
             ~ai7Hio5RqmpsQyU9Zda()
